The circle collision code is harder to follow than the rules it applies. Choosing the winning circle evaluates the same condition twice, the checks for death circles are nested and negated so a reader has to work out the truth table, and one long coroutine mixes the movement, the outcome and the scoring. Please simplify it so that each rule is stated once and reads directly. Gameplay must not change: same winner, sound, movement timing, lives, achievements, score, power-ups and explosions, in the same order. The way other code calls it must also stay as it is.

The rules in this class are small, but the code makes them look larger than they are. CollideCircles decides which circle wins, and CollisionAnimation plays a sound, pulls the low circle in and applies one of three outcomes. Every decision involved is a single yes or no question, yet most are spelled out twice or through nested negations. Behaviour is not the problem; the cost is that anyone changing a rule has to find and agree on several copies of it.

CollideCircles shows this first. It tests Controlling or Locked separately for each circle, then writes one full condition into two ternaries, once to pick firstCircle and once to pick secondCircle with the operands swapped. If someone adjusts one ternary and misses the other, the same circle can end up as both high and low. I want the condition evaluated once, with the two branches passing the pair in opposite orders, so that mistake cannot be made.

The connected test becomes a small private method, IsConnected, because it is a question about one circle asked of both. The existing comment above the ternaries still describes the rule correctly, so it stays with the new condition. I also put parentheses around the part joined by the and operator. They do not alter precedence; they only show that having more points counts only when circle2 is not connected.

Take the example that comment gives: circle1 is free with 3 points and circle2 is locked with 1. Today circle1HasMorePoints is true, circle1IsConected is false and circle2IsConected is true, so the condition is false, firstCircle is circle2 and secondCircle is circle1. With the single branch the condition is false for the same reason, and InternalCollideCircles receives circle2 and then circle1. On a tie between two free circles, greater-or-equal still favours circle1.

The sound check is two nested ifs: not high or low, then high or not low. Both hold only when the two flags match, so it is simply highDeath == lowDeath. With both false or both true the sound plays, and with one true and one false it stays silent, which is what the comment above it already says. Equality on the two booleans states that directly.

The outcome branch repeats the pattern. It first asks whether either circle is a death circle, then inside asks whether either one is not. There are really three cases: the flags differ, both are set, or neither is set. Written as a flat chain, differing flags remove a life, a set highDeath in the second branch implies lowDeath as well, and the rest is an ordinary merge. For high true and low false, today the outer test passes and the inner one reaches RemoveLife; the chain reaches it on its first test.

The pull loop needs the most care, because its timing is part of how the game feels. Each pass measures the distance, moves the low circle by its speed, and only then compares the earlier distance with that speed. When it is close enough it breaks without waiting; otherwise it waits for the next fixed update. I move one such step into a method that returns whether contact has been reached, and the loop waits for as long as the answer is no.

With a distance of 5 and a speed of 2, the present loop moves the circle, compares 5 with 2 and waits; then moves, compares 3 with 2 and waits; then moves, compares 1 with 2 and breaks. That is three moves and two waits. The new loop calls the step three times, getting false, false and true, and waits after the first two. The last move still overshoots by 1, exactly as it does today, and I leave that alone.

I considered turning the whole pull into a second coroutine and yielding on it from the first. It would look tidy, but a pair already within one step currently goes straight on to the outcome with no wait at all, and handing control to a nested coroutine brings the scheduler into that case. A plain method returning a bool keeps every yield in CollisionAnimation, so the frame behaviour can be read in one place. The note about moving before checking travels with the step, reworded to describe what the method returns.

The ordinary merge becomes its own method as well. It converts the high circle's position, passes the combined points to CalculatePoints, then uses the low circle's power-up followed by the high circle's, and returns whether to explode. The result has to be held in a local until both power-ups have run; returning straight from CalculatePoints would skip them. For circles worth 4 and 5, CalculatePoints receives 9 both before and after, and its answer still ends up in explode.

The explosion itself must stay where it is, after KillCircle has been called on both circles. Folding Explode into the merge method would be shorter, but it would fire while the pair is still alive and reserved, which is a different order of events. So explode remains a local of the coroutine, false by default, and only the ordinary branch sets it. The two death branches leave it false, as they do now.

Both achievement calls go to the plugin's instance with the same 100.0f, differing only in the id. A private UnlockAchievement method holds the shared part, so each call site states just which achievement it means. The check for 18 points on either circle keeps its condition, its comment and its position after the outcome, so a pair that qualifies there still posts whatever kind of collision it was.

Nothing public moves. Circle calls CollideCircles with itself and the other circle, and that signature is unchanged. The gameplay scene setup assigns m_source by its name as a string, so a rename there would not fail to compile; I leave that field alone. The new methods are private, and those that need no instance state are static, which makes it plain that they touch no instance fields of CircleCollision. The property reads on the circles are probably plain getters; where the new condition short-circuits, it may read circle2's state less often, which should not matter.

Tests worth having would pin the rules rather than the structure. The winner should be checked for each combination of connected and free circles, including a tie on points, and the four combinations of death flags should each be checked for sound, life loss, achievement and score. A pull that starts within one step should finish with one move and no fixed-update wait, and a longer one should match the move and wait counts above. A merge should use both power-ups before either circle is killed, with any explosion last.

@@ -36,15 +36,18 @@
 
 	public void CollideCircles (Circle circle1, Circle circle2) {
 		
-		var circle1HasMorePoints = circle1.Points >= circle2.Points;
-		var circle1IsConected = circle1.State == Circle.state.Controlling || circle1.State == Circle.state.Locked;
-		var circle2IsConected = circle2.State == Circle.state.Controlling || circle2.State == Circle.state.Locked;
 		// A connected circle1 always wins. Otherwise circle1 wins with equal or more points,
 		// unless circle2 is connected. Example: circle1 free with 3 points and circle2 locked with
 		// 1 point makes circle2 the high circle.
-		var firstCircle = (circle1IsConected || circle1HasMorePoints && !circle2IsConected) ? circle1 : circle2;
-		var secondCircle = (circle1IsConected || circle1HasMorePoints && !circle2IsConected) ? circle2 : circle1;
-		InternalCollideCircles (firstCircle, secondCircle);
+		if (IsConnected (circle1) || (circle1.Points >= circle2.Points && !IsConnected (circle2))) {
+			InternalCollideCircles (circle1, circle2);
+		} else {
+			InternalCollideCircles (circle2, circle1);
+		}
+	}
+
+	private static bool IsConnected (Circle circle) {
+		return circle.State == Circle.state.Controlling || circle.State == Circle.state.Locked;
 	}
 
 	private void InternalCollideCircles (Circle highCircle, Circle lowCircle) {
@@ -62,56 +65,45 @@
 		StartCoroutine (CollisionAnimation (highCircle, lowCircle));
 	}
 
+	// Moves the low circle one step towards the high circle and returns true on contact. The move
+	// happens before the check, so contact means the distance measured before the step is within
+	// one step of speed.
+	private static bool PullTowards (Circle highCircle, Circle lowCircle) {
+		var distance = Vector3.Distance (highCircle.Position, lowCircle.Position);
+		var normalize = Vector3.Normalize (highCircle.Position - lowCircle.Position);
+		var collisionSpeed = lowCircle.Speed;
+		lowCircle.SetPosition (lowCircle.Position + normalize * collisionSpeed);
+		return distance <= collisionSpeed;
+	}
+
 	private IEnumerator CollisionAnimation (Circle highCircle, Circle lowCircle) {
 		yield return null;
 		var highDeath = highCircle.gameObject.ContainsTag("death");
 		var lowDeath = lowCircle.gameObject.ContainsTag("death");
 		// The sound plays when neither circle or both circles carry the death tag, and a mixed
 		// pair stays silent.
-		if (!highDeath || lowDeath) {
-			if (highDeath || !lowDeath) {
-				m_source.Play();
-			}
+		if (highDeath == lowDeath) {
+			m_source.Play();
 		}
 
-		while (true) {
-			var distance = Vector3.Distance (highCircle.Position, lowCircle.Position);
-			var normalize = Vector3.Normalize (highCircle.Position - lowCircle.Position);
-			var collisionSpeed = lowCircle.Speed;
-			lowCircle.SetPosition (lowCircle.Position + normalize * collisionSpeed);
-			// The move happens before the check, so the loop ends once the distance measured
-			// before the step is within one step of speed.
-			if (distance <= collisionSpeed) {
-				break;
-			}
-			
+		while (!PullTowards (highCircle, lowCircle)) {
 			yield return new WaitForFixedUpdate ();
 		}
 
 		var explode = false;		
 
-		if (highDeath || lowDeath) {
-			
-			if (!highDeath || !lowDeath) {
-				m_healthManager.RemoveLife();
-			} else {
-				GoogleGamePlugin.GetInstance().PostAchievement("ACHIEVEMENT_ID_PLACEHOLDER_A", 100.0f);
-			}			
+		if (highDeath != lowDeath) {
+			m_healthManager.RemoveLife();
+		} else if (highDeath) {
+			UnlockAchievement ("ACHIEVEMENT_ID_PLACEHOLDER_A");
 		} else {
-			var spawnPoint = new Vector2 (m_canvasSettings.Convert (highCircle.Position.x), m_canvasSettings.Convert (highCircle.Position.y));
-			var points = highCircle.Points + lowCircle.Points;
-
-			explode = CalculatePoints (spawnPoint, points);
-			
-
-			lowCircle.UserPoweUp ();
-			highCircle.UserPoweUp ();
+			explode = MergeCircles (highCircle, lowCircle);
 		}
 
 		// Reads the pair's own point values, not their merged sum, so 18 on either circle
 		// qualifies.
 		if (highCircle.Points >= 18 || lowCircle.Points >= 18) {
-			GoogleGamePlugin.GetInstance().PostAchievement("ACHIEVEMENT_ID_PLACEHOLDER_B", 100.0f);
+			UnlockAchievement ("ACHIEVEMENT_ID_PLACEHOLDER_B");
 		}
 
 
@@ -124,6 +116,19 @@
 		if (explode) {
 			m_gameManager.Explode();
 		}
+	}
+
+	// Scores two ordinary circles and uses their power-ups. Returns true when the merged total
+	// should trigger an explosion, which the caller runs after both circles are killed.
+	private bool MergeCircles (Circle highCircle, Circle lowCircle) {
+		var spawnPoint = new Vector2 (m_canvasSettings.Convert (highCircle.Position.x), m_canvasSettings.Convert (highCircle.Position.y));
+		var points = highCircle.Points + lowCircle.Points;
+		var explode = CalculatePoints (spawnPoint, points);
+
+		lowCircle.UserPoweUp ();
+		highCircle.UserPoweUp ();
+
+		return explode;
 	}
 
 	private bool CalculatePoints(Vector2 spawnPoint, int points) 
@@ -139,4 +144,8 @@
 		}
 		return true;
 	}
+
+	private static void UnlockAchievement (string achievementId) {
+		GoogleGamePlugin.GetInstance().PostAchievement(achievementId, 100.0f);
+	}
 }
